The flattening trace is drawn on a plain background with two identical guide lines, at 0.15 and 0.1, while the axis names normal breathing, mild closure and severe closure in the same grey. A reader has to carry each name across from the axis to judge how severe a stretch of the trace is.

Show the three severity ranges directly behind the trace, each in its own light tint, on screen and in print. Give each axis label and its tick the colour of its range. The scale, guide lines and label positions stay where they are.

I start with what the plot tells a reader today. Draw paints two horizontal lines, at 0.15 and 0.1, both with the same translucent cornflower blue pen, and then hands over to the base class. DrawAxis writes three names in grey at 0.3, 0.15 and 0.1 with a grey tick at each. The plot therefore has thresholds, but nothing in it says which side of a line means what. That knowledge sits only in the axis text, at the edge of the plot.

The cause is partly in how the levels are held. Draw has its own float array with 0.15 and 0.1, and DrawAxis has a string array and a double array that a comment says must keep the same length and order. The scale limits 0.05 and 0.35 are literals in the constructor. No single item stands for "mild closure, from 0.15 down to 0.1", so there is nothing to hang a colour on. Adding a colour array beside the others would make the pairing by index more fragile, and Draw would still need its own copy.

So I want one small type that describes a zone: its label, the level where that label sits, the level where the zone begins, and its colour. Draw and DrawAxis then both walk the same list. The two closure levels and the scale limits become named constants, with the values they have now.

The label level and the upper level need to be separate. For mild and severe closure they coincide, since the label is centred on the threshold. The normal label sits at 0.3, which is not a boundary at all; it is just a readable spot inside the normal range. If I treated 0.3 as the top of the normal zone, the part of the view above it would stay untinted and a third guide line would appear. The normal zone therefore has no upper level, and the guide loop skips it, which leaves exactly the two lines of today.

The outer zones should reach the edges of the view, not stop at 0.35 and 0.05. A value beyond the scale still belongs to the normal or the severe range, and a thin untinted strip at either edge would look like a fourth category. I start the first band at the top of the bounds and end the last one at the bottom. The inner edges come from the value axis and are clamped to the bounds, so if the axis ever runs on a range that leaves a threshold out, a band shrinks to nothing and is skipped; it does not spill into a neighbouring view.

A concrete case helps. Suppose the flattening view starts at y 20 with its height of 50, and suppose the axis maps 0.05 to 0.35 linearly over that full height, which still has to be checked against the axis class. ValueToPixel gives about 33.3 for 0.15 and 41.7 for 0.1. Today the guide lines land at about 52.3 and 60.7 on a plain background. With the zones the lines land in the same places, the normal tint fills 20 to 52.3, the mild tint 52.3 to 60.7, and the severe tint 60.7 to 70.

Take a stretch of the trace around 0.12 as a second example. Today it runs between two identical blue lines, and the reader must know that the upper one opens mild closure and the lower one severe closure. Afterwards it runs over the mild tint, and the label for mild closure on the axis has the same hue. A stretch around 0.08 sits on the severe tint instead, so the difference is visible without following a line back to the axis.

Drawing order matters. The existing comment says the guide lines come before the children so that the trace is painted over them, which implies the child view leaves its background transparent. The bands go in first, then the lines, then base.Draw. Drawing all the bands before any line also keeps a lower band from tinting half of a guide line that sits exactly on its edge. The bands run from x 0 to the right bound, the same width as the lines.

For colours I take sea green, chocolate and firebrick. The same colour has to work twice, as a faint wash and as very small text, since the axis font is Tahoma 6. A bright orange or yellow would make a fine band but poor text on a light background. At an alpha of 30 out of 255 the bands stay light enough for the violet-blue trace and the blue guide lines to stand out. On a monochrome printer the hues are lost, but the lines and the label texts still carry the information, so printing is no worse off than now.

On the axis I considered a narrow colour strip at the right edge as a key. It would compete with the 2-pixel tick and push the labels left, and I do not know how much room the axis width leaves for them. Colouring the label and the tick themselves needs no space. It also suits the mild label, which is centred on its threshold and so straddles two zones; the colour says which one it names.

The label placement rule must survive the rewrite. Today a label whose lower half would pass the bottom edge is pinned to bounds.Bottom minus its height plus 2, and otherwise it is centred on its level. I keep the same test and the same two results, expressed through one absolute y for the level. The local for half the text height is never read today, so it has no place in the rewritten loop. The tick keeps its one-pixel upward offset, which the guide lines and the band edges share.

The labels come from Strings, and today they are read each time the axis is drawn. A static table would read them once when the type loads and could freeze the language if the culture is set later. I build the list when it is needed instead. It is three small objects per draw, which is negligible next to the drawing itself, and the texts are looked up as late as they are now.

When there is no flattening view, DrawAxis returns before anything is drawn, and the zone code sits behind that check, as it does behind the equivalent one in Draw. The new brushes and pens are created per zone and disposed through using, like the guide line pen. The helper that turns a level into a y coordinate relies on the flattening view, so it is only called from those guarded paths. The header comment that describes the lines and the axis also has to mention the zones.

A test could render Draw and DrawAxis onto a bitmap with a view of known bounds. It should pin down that the background changes hue at the two thresholds and nowhere else, that the bands reach both the top and the bottom of the view, and that only two guide lines exist. It should also check that the label and tick positions match the present ones, including the pinned case with a tall font measurement. A last case with an axis range that excludes 0.15 would confirm that no tint leaves the bounds.

@@ -1,7 +1,9 @@
 /*
  * Shows flow limitation results for a recording: a child period view of limitation markers and a
- * flattening signal trace scaled from 0.05 to 0.35, with guide lines at 0.15 and 0.1 and labelled
- * axis levels. UpdateResultValues computes the share of limitation breaths among limitation plus
+ * flattening signal trace scaled from 0.05 to 0.35. The trace lies on three tinted severity zones,
+ * normal, mild closure and severe closure, which meet at guide lines at 0.15 and 0.1; each axis
+ * label and its tick have the colour of the zone they name.
+ * UpdateResultValues computes the share of limitation breaths among limitation plus
  * normal breaths and stores its text and colour. DrawResults then paints these as a gel label and
  * records its rectangle, which GetResultToolTip uses for hit testing. OnResultTooltipDraw draws a
  * 3D pie of normal versus limitation breath counts between sleep onset and wake. When the
@@ -48,10 +50,72 @@
         }
     }
 
+    /// <summary>
+    /// One severity zone of the flattening scale. It reaches from its upper level down to the upper
+    /// level of the next zone; a zone without an upper level is open towards the top.
+    /// </summary>
+    internal class FlatteningZone
+    {
+        private readonly string _label;
+        private readonly double _labelLevel;
+        private readonly double? _upperLevel;
+        private readonly Color _color;
+
+        public FlatteningZone(string label, double labelLevel, double? upperLevel, Color color)
+        {
+            _label = label;
+            _labelLevel = labelLevel;
+            _upperLevel = upperLevel;
+            _color = color;
+        }
+
+        public string Label
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// Level at which the axis label and its tick are placed.
+        /// </summary>
+        public double LabelLevel
+        {
+            get { return _labelLevel; }
+        }
+
+        public double? UpperLevel
+        {
+            get { return _upperLevel; }
+        }
+
+        public Color LabelColor
+        {
+            get { return _color; }
+        }
+
+        /// <summary>
+        /// The label colour, translucent enough to keep the guide lines and the trace readable.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return Color.FromArgb(30, _color); }
+        }
+    }
+
     public class FlatteningResultView : GroupView
     {
         private ISignal _flatteningSignal;
         private SignalView _flatteningView;
+
+        // Vertical scale of the flattening trace.
+        private const double ScaleLow = 0.05;
+        private const double ScaleHigh = 0.35;
+
+        // Flattening values below these levels count as mild and as severe airway closure.
+        private const double MildClosureLevel = 0.15;
+        private const double SevereClosureLevel = 0.1;
+
+        // The normal zone has no upper level, so its label gets a place of its own inside the zone.
+        private const double NormalLabelLevel = 0.3;
 
         /// <summary>
         /// Index text and colour are set by UpdateResultValues and read by DrawResults; _flBounds
@@ -79,10 +143,24 @@
                 //Breathing limit
                 _flatteningView = new FlatteningSignalView(Color.FromArgb(129, 132, 184), _flatteningSignal, Info, 50);
                 // Fixes the vertical scale so that values 0.05 to 0.35 span the view height; the
-                // guide lines and axis labels below convert their levels through this axis.
-                _flatteningView.ValueAxis.SetLowHigh(0.05, 0.35);
+                // zones, guide lines and axis labels below convert their levels through this axis.
+                _flatteningView.ValueAxis.SetLowHigh(ScaleLow, ScaleHigh);
                 AddChild(_flatteningView);
                 _flatteningView.AxisImage = Properties.Resources.flattening;            }
+        }
+
+        /// <summary>
+        /// Lists the severity zones from the top of the scale down. The list is built on every call
+        /// so that the labels are always read in the current language.
+        /// </summary>
+        private static FlatteningZone[] CreateZones()
+        {
+            return new FlatteningZone[]
+            {
+                new FlatteningZone(Strings.NormalBreath, NormalLabelLevel, null, Color.SeaGreen),
+                new FlatteningZone(Strings.AirwayMildClosure, MildClosureLevel, MildClosureLevel, Color.Chocolate),
+                new FlatteningZone(Strings.AirwaySevereClosure, SevereClosureLevel, SevereClosureLevel, Color.Firebrick)
+            };
         }
 
         public override void OnResultTooltipDraw(DrawToolTipEventArgs e)
@@ -174,19 +252,45 @@
             
             Rectangle bounds = _flatteningView.Bounds;
 
-            // Guide lines for two flattening levels are drawn across the full width before the
-            // children, so the trace is painted over them; ValueToPixel gives an offset from the
-            // view's top, hence the added bounds.Y.
-            float[] levels = new float[] { 0.15F, 0.1F };
-            foreach (float levelF in levels)
-            {
-                float axisY = _flatteningView.ValueAxis.ValueToPixel(levelF);
-            
+            // Zone bands and guide lines are drawn across the full width before the children, so
+            // the trace is painted over them. All bands come before the first line, so no band
+            // tints a line that lies on its edge.
+            FlatteningZone[] zones = CreateZones();
+            DrawZoneBands(canvas, zones, bounds);
+
+            foreach (FlatteningZone zone in zones)
+            {
+                // The topmost zone is open upwards and has no guide line.
+                if (!zone.UpperLevel.HasValue)
+                    continue;
+
+                float lineY = GetLevelY(zone.UpperLevel.Value) - 1;
+
                 using (Pen p = new Pen(Color.FromArgb(70, Color.CornflowerBlue)))
-                    canvas.DrawLine(p, new PointF(0, bounds.Y + axisY - 1), new PointF(bounds.Right, bounds.Y + axisY - 1));
-                }
+                    canvas.DrawLine(p, new PointF(0, lineY), new PointF(bounds.Right, lineY));
+            }
 
             base.Draw(canvas, isPrinting);
+        }
+
+        /// <summary>
+        /// Fills every zone with its tint. The first band starts at the top of the view and the
+        /// last one ends at its bottom, so values beyond the scale limits are covered as well.
+        /// </summary>
+        private void DrawZoneBands(Graphics canvas, FlatteningZone[] zones, Rectangle bounds)
+        {
+            for (int i = 0; i < zones.Length; i++)
+            {
+                float top = GetZoneTop(zones[i], bounds);
+                float bottom = i + 1 < zones.Length ? GetZoneTop(zones[i + 1], bounds) : bounds.Bottom;
+
+                // A zone that lies outside the visible scale has no height left.
+                if (bottom <= top)
+                    continue;
+
+                using (Brush brush = new SolidBrush(zones[i].BandColor))
+                    canvas.FillRectangle(brush, new RectangleF(0, top, bounds.Right, bottom - top));
+            }
         }
 
         public override void DrawResults(Graphics canvas, int resultsWidth, bool isPrinting)
@@ -217,6 +321,27 @@
             DrawResultsLabel(canvas, text, textArea, isPrinting);
         }
 
+        /// <summary>
+        /// Converts a flattening level to a canvas position; ValueToPixel gives an offset from the
+        /// view's top, hence the added Bounds.Y.
+        /// </summary>
+        private float GetLevelY(double level)
+        {
+            return _flatteningView.Bounds.Y + _flatteningView.ValueAxis.ValueToPixel(level);
+        }
+
+        /// <summary>
+        /// Upper edge of a zone, on the pixel row of its guide line and never outside the bounds.
+        /// </summary>
+        private float GetZoneTop(FlatteningZone zone, Rectangle bounds)
+        {
+            if (!zone.UpperLevel.HasValue)
+                return bounds.Top;
+
+            float lineY = GetLevelY(zone.UpperLevel.Value) - 1;
+            return Math.Max(bounds.Top, Math.Min(bounds.Bottom, lineY));
+        }
+
         public override void DrawAxis(Graphics canvas, int axisWidth, bool isPrinting)
         {
             if (_flatteningView == null)
@@ -228,34 +353,27 @@
             bounds.Width = axisWidth;
             Font axisFont = new Font("Tahoma", 6, FontStyle.Regular);
 
-            // Labels and levels are paired by index, so both arrays must keep the same length and
-            // order.
-            string[] axisLabels = new string[] {Strings.NormalBreath, Strings.AirwayMildClosure, Strings.AirwaySevereClosure};
-            double[] levels = new[] {0.3, 0.15, 0.1};
-
-            for (int i = 0; i < axisLabels.Length; i++)
-            {
-                string label = axisLabels[i];
-                double levelF = levels[i];
-                
-                SizeF labelSize = canvas.MeasureString(label, axisFont);
-                float halfTextHeight = labelSize.Height / 2;
-                float textY = _flatteningView.ValueAxis.ValueToPixel(levelF);
-
-                float textDrawed = textY;
-                float spaceFromBottom = bounds.Top + textDrawed + labelSize.Height/2;
-                
-                // A label centred on its level would pass the bottom edge, so it is pinned to the
-                // bottom instead; otherwise it is centred vertically on the level's pixel row.
-                if (spaceFromBottom > bounds.Bottom)
-                    textDrawed = bounds.Bottom - labelSize.Height + 2;
+            // Label and tick take the colour of their zone, which links them to the band behind
+            // the trace.
+            foreach (FlatteningZone zone in CreateZones())
+            {
+                SizeF labelSize = canvas.MeasureString(zone.Label, axisFont);
+                float levelY = GetLevelY(zone.LabelLevel);
+                float labelTop;
+
+                // A label that would pass the bottom edge when centred on its level is pinned to
+                // the bottom instead; otherwise it is centred vertically on the level's pixel row.
+                if (levelY + labelSize.Height / 2 > bounds.Bottom)
+                    labelTop = bounds.Bottom - labelSize.Height + 2;
                 else
-                    textDrawed = bounds.Top + textDrawed - labelSize.Height/2;
+                    labelTop = levelY - labelSize.Height / 2;
 
                 canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                canvas.DrawString(axisLabels[i], axisFont, Brushes.Gray, new PointF(bounds.Right - 1 - labelSize.Width, textDrawed));
+                using (Brush brush = new SolidBrush(zone.LabelColor))
+                    canvas.DrawString(zone.Label, axisFont, brush, new PointF(bounds.Right - 1 - labelSize.Width, labelTop));
                 // A short 2-pixel tick at the right edge of the axis marks each level.
-                canvas.DrawLine(Pens.Gray, new PointF(bounds.Right, bounds.Y + textY - 1), new PointF(bounds.Right - 2, bounds.Top + textY - 1));
+                using (Pen pen = new Pen(zone.LabelColor))
+                    canvas.DrawLine(pen, new PointF(bounds.Right, levelY - 1), new PointF(bounds.Right - 2, levelY - 1));
                 
             }
 
